The import node visitor interface presents two families of Visit overloads, plain and Конверт-prefixed, as one flat list. Only a "from here on" remark attached to a single method marks where one family ends. Visit for Конверт sits at the top, away from the prefixed types, and the method total is typed by hand twice. Make the two families separate in the type system, so that code can require just one of them and the grouping no longer depends on declaration order. IImportNodeVisitor must still offer every overload, and existing Accept calls and ordinary public implementations must compile and pick the same overload as today.

IImportNodeVisitor declares its Visit overloads in one body. The header comment already says they come in plain and Конверт-prefixed forms, but the code does not express that. The boundary is a summary on the КонвертТранспортноеСредство overload saying that each prefixed overload "from here on" is separate from the plain one. That sentence describes a whole group, yet it belongs to one method and is true only while nobody inserts or reorders a line.

Other details have the same weakness. Visit for Конверт is the first member, so it is far from the types whose names start with it. The note about how type names resolve describes all the signatures but is attached to the Доход overload. The count 26 is written in both the region label and the comment under it, so adding a node type means correcting two numbers that the compiler never checks.

I want the grouping to be a declaration instead of a comment. I will have one interface for the plain node types, IPlainImportNodeVisitor, one for Конверт and the prefixed types, IКонвертImportNodeVisitor, and IImportNodeVisitor inheriting both. The two misplaced remarks then become summaries of types, where they describe what they are attached to. The region and its counts have no purpose left once each interface holds one family. A consumer that needs only one family can ask for that part.

The lighter option is to keep one interface and use two regions. That tidies the page, but the split would still be a convention and no signature could use it. Going the other way, a generic single-method interface per node type would leave IImportNodeVisitor with a very long base list and nowhere natural for the family remarks. Two parts match the distinction the header already makes. I also rule out default bodies that forward a prefixed overload to its plain namesake, because the present remark leaves that choice to the implementer.

The delicate point is overload resolution. In C#, if an applicable method is declared in a derived interface, methods from its base interfaces drop out of consideration, even when one of them is more specific. So I cannot leave, say, Visit for Конверт in IImportNodeVisitor and move the rest into bases: if a prefixed type derives from Конверт, a call with that type would silently bind to the general overload. With every Visit in one of two sibling interfaces and none in the joining one, neither sibling is a base of the other, and all overloads compete as they do now. This rule is easy to break later, so the header comment has to state it.

Take the call visitor.Visit(this, arg) with this typed as Подарок. Today it binds to the Подарок overload declared in IImportNodeVisitor; afterwards it binds to the same signature inherited from IPlainImportNodeVisitor. With an argument typed as КонвертПодарок, today's choice is the КонвертПодарок overload, and afterwards it is the same signature from IКонвертImportNodeVisitor. Whether or not that type derives from Подарок or Конверт, the exact match still wins, because both parts are searched together.

On the implementing side, the abstract class ImportNodeVisitor supplies public virtual Visit methods, and those satisfy inherited interface members just as they satisfy direct ones. The Accept methods take an IImportNodeVisitor with the same two type parameters, so their signatures need nothing. I keep TArg and TResult invariant on the new interfaces, because adding variance would be a separate decision with effects of its own.

One form of use does notice the difference. A class that implements a method explicitly, qualified with IImportNodeVisitor, would have to name the part that now declares it. Reflection that lists the members of IImportNodeVisitor directly would likewise find none, since inherited interface members are not returned there. Both are probably absent here, but a search across the solution should confirm it. Assemblies compiled against the interface also need rebuilding together.

The compiler covers most of the risk: an overload lost in the move would break an Accept call or let it bind elsewhere only if a more general overload accepts the node. That second case is the one to test. A test should pass a recording visitor, typed as IImportNodeVisitor, a Подарок, a Конверт and a КонвертПодарок, and check that each reaches the overload of its own type. A small implementation of only IКонвертImportNodeVisitor would show that one family can stand alone.

@@ -1,8 +1,10 @@
 /*
  * Visitor for the import node model, paired with IImportNode.Accept: an implementer supplies one
  * Visit per import node type and returns a TResult built from the node and the argument. Overloads
- * come in plain and Конверт-prefixed forms, and C# picks among them by the compile-time type of
- * the argument.
+ * come in plain and Конверт-prefixed forms, one interface for each, and IImportNodeVisitor joins
+ * the two. C# picks among all of them by the compile-time type of the argument. That holds only
+ * while IImportNodeVisitor declares no Visit itself: one declared there would, whenever it
+ * applies, be preferred to every inherited overload, even a more specific one.
  */
 namespace Norrivio.Xsb.Model.Import
 {
@@ -13,18 +15,20 @@
     /// <typeparam name="TArg">Тип аргумента передаваемый спосетителю</typeparam>
     /// <typeparam name="TResult">Тип результается возвращаемый посетителем</typeparam>
     public interface IImportNodeVisitor<TArg, TResult>
+        : IPlainImportNodeVisitor<TArg, TResult>, IКонвертImportNodeVisitor<TArg, TResult>
     {
-        #region Methods (26)
+    }
 
-        // Public Methods (26) 
-
-        TResult Visit(Конверт node, TArg arg);
-
-        /// <summary>
-        /// Type names here resolve first in Norrivio.Xsb.Model.Import and then in the enclosing
-        /// Norrivio.Xsb.Model, so Доход, Адрес or Подарок may name a different type than in
-        /// IModelNodeVisitor.
-        /// </summary>
+    /// <summary>
+    /// The part of IImportNodeVisitor that covers the plain import node types.
+    /// Type names in this file resolve first in Norrivio.Xsb.Model.Import and then in the enclosing
+    /// Norrivio.Xsb.Model, so Доход, Адрес or Подарок may name a different type than in
+    /// IModelNodeVisitor.
+    /// </summary>
+    /// <typeparam name="TArg">Тип аргумента, передаваемого посетителю</typeparam>
+    /// <typeparam name="TResult">Тип результата, возвращаемого посетителем</typeparam>
+    public interface IPlainImportNodeVisitor<TArg, TResult>
+    {
         TResult Visit(Доход node, TArg arg);
 
         TResult Visit(Адрес node, TArg arg);
@@ -56,11 +60,20 @@
         TResult Visit(Расход node, TArg arg);
 
         TResult Visit(ТранспортноеСредство node, TArg arg);
+    }
 
-        /// <summary>
-        /// Each Конверт-prefixed overload from here on is separate from the same-named plain
-        /// overload above; an implementer wanting shared handling forwards between them itself.
-        /// </summary>
+    /// <summary>
+    /// The part of IImportNodeVisitor that covers Конверт and the Конверт-prefixed node types.
+    /// Each prefixed overload is separate from the same-named plain overload in
+    /// IPlainImportNodeVisitor; an implementer wanting shared handling forwards between them
+    /// itself.
+    /// </summary>
+    /// <typeparam name="TArg">Тип аргумента, передаваемого посетителю</typeparam>
+    /// <typeparam name="TResult">Тип результата, возвращаемого посетителем</typeparam>
+    public interface IКонвертImportNodeVisitor<TArg, TResult>
+    {
+        TResult Visit(Конверт node, TArg arg);
+
         TResult Visit(КонвертТранспортноеСредство node, TArg arg);
 
         TResult Visit(КонвертЦифровыеАктивы node, TArg arg);
@@ -78,7 +91,5 @@
         TResult Visit(КонвертСрочноеОбязательство node, TArg arg);
 
         TResult Visit(КонвертПодарок node, TArg arg);
-
-        #endregion Methods 
     }
 }
